A failed animation load is hard to recognise. When the asynchronous load hits bad data, or the named resource is not there, the player still reports Ready as true and autoplay still tries to start it. A synchronous reload that throws can leave Ready true from the previous data. A layer with an unknown type byte is accepted silently, and no load error says which layer was being read.

Ready should be true only after a load that succeeded. Asynchronous failures should be logged with their cause, and layer failures should surface as InvalidDataException naming the layer.

The core of the problem is in the two LoadAsync coroutines. Each starts a worker thread whose body is a bare call to Load, polls IsAlive until the thread is gone, and then sets ready_ to true. A thread that died from an exception is just as finished as one that completed, so IsAlive cannot tell the two apart. The coroutine therefore announces success in both cases, and with autoplay it goes on to call Play.

The exception itself escapes on the worker thread, where nothing in this code catches it. What happens then is up to the runtime: it may be printed, or it may do worse. Either way the coroutine never learns of it, and the next visible symptom is probably a null reference somewhere in playback, far from the data that caused it.

The resource overload has an extra way to fail. After the request is done it casts rr.asset to TextAsset and uses the result without looking at it. If the path is wrong, or the asset is of another type, text is null and the worker throws on text.bytes. Take CreateAsync with a misspelt name such as "ae/titel": today the thread dies on a null reference that does not mention the path, and ready_ still becomes true. With the change, the coroutine logs that no TextAsset is found in Resources for "ae/titel" and ends before any thread is started, so it neither sets ready_ nor plays.

For the remaining failures I want the worker to catch whatever Load throws and hand it to the coroutine through a captured local. The coroutine reads that local only after IsAlive turns false, the same hand-over the code already relies on for the loaded tables. If it holds an exception, the coroutine logs it and leaves; otherwise it carries on exactly as now. Logging from the coroutine rather than from the worker also keeps the report on the main thread, next to the decision not to mark the player ready.

Rethrowing from the coroutine is the obvious alternative, but nobody awaits a coroutine in a way that lets them catch, so it would only end up in the console without the resource name. A public error property or a failure callback would work too, but that is new surface for callers to learn, and Ready already is the signal they are meant to watch. Logging the full exception text keeps the cause and its stack in view without widening the class.

Load has its own gap. It sets ready_ to true at the end but never clears it at the start, so a second synchronous load on the same player that throws halfway leaves the flag true from the first one, while the tables are already partly replaced. Clearing ready_ as the first statement of Load closes that for every route through it. The successful path still ends with ready_ true, and the synchronous caller still receives the exception.

Then there is the layer block. The switch on the type byte has a default case that just breaks, so an unknown type creates no AeLayer and reads none of the keyframes that may follow. The sentinel entry is still written and the outer loop moves on, with the reader standing in the middle of the unread layer. The next layer's name is then taken from keyframe bytes, and the error that finally appears, if one does, points at the wrong layer.

Suppose layer 2 is called "eff" and carries type byte 11. Under the present lines Init returns normally for it. If it is the last layer, Load even completes and sets ready_ to true with an empty AeLayer in the table. Under the new lines the default case throws with the text unknown layer type 11, and Load turns that into: AePlayer: cannot read layer 2 "eff": unknown layer type 11. To quote the byte I have to keep it in a local before the switch, since reading it again would consume the next one.

The wrapping belongs in Load's loop rather than in Init, because only the loop knows the index and the name. It covers every failure inside a layer, not just the unknown type: a truncated stream, a nonsensical keyframe count, and probably a texture name the atlas does not have. The index is the zero-based one the loop uses, which matters because layer names may repeat. The original exception goes along as the inner one, so nothing is lost for whoever is debugging.

That wrapping is a change a synchronous caller can notice. Code that catches a specific type coming out of a layer now gets InvalidDataException and has to look at InnerException. I accept that, since those types are accidents of how the reader and the dictionaries happen to fail. Errors raised before the first layer, in the version string or the markers, keep the types they have today; the asynchronous route still logs them.

Two consequences deserve to be spelled out. A caller that polls Ready after a failed asynchronous load will now wait without end, where before it would have gone ahead into a broken player; the log entry explains why, and the comment on Ready should say that a failed load leaves it false. Also, a failed load still leaves partly filled tables behind, as it does now. I am not building a rollback, because the flag tells callers not to touch them.

Tests should pin the flag and the messages. A synchronous load of valid data followed by one with type byte 11 should throw InvalidDataException with the layer's index and name in the message, keep the cause as InnerException, and leave Ready false. The same bytes through the asynchronous route with autoplay should log one error, leave Ready false and leave Active false. A missing resource name should log that name. Finally, valid data through both routes should still end with Ready true, and with autoplay the player should be active.

@@ -143,6 +143,10 @@
             ready_ = false;
             Sys.Instance.StartCoroutine(LoadAsync(new BinaryReader(data), atlas, false));
         }
+        /// <summary>
+        /// True once the most recent load has completed. A load that fails leaves it false: the
+        /// synchronous loads throw the error to the caller, and the asynchronous ones log it.
+        /// </summary>
         public bool Ready
         {
             get { return ready_; }
@@ -441,10 +445,14 @@
         /// Reads the stream in this order: a version string, the last frame, the marker count, then
         /// for each marker its name, start and end. Next come the layer count, then for each layer
         /// its name followed by the LayerData block. The writer of the data must use the same
-        /// order.
+        /// order. A layer that cannot be read raises InvalidDataException with the layer's index and
+        /// name in the message and the cause as its inner exception.
         /// </summary>
         private void Load(BinaryReader data, Atlas atlas)
         {
+            // Cleared before anything is read, so a reload that throws does not leave Ready true
+            // from the previous data.
+            ready_ = false;
             // Read only to move the reader past it; the value is not used.
             string version = data.GetStringAscii();
             last_frame_ = data.GetInt();
@@ -470,8 +478,16 @@
                 {
                     layer_dic_.Add(name, i);
                 }
-                // Init is called on the array element, so it fills the stored struct in place.
-                layer_[i].Init(data, atlas, last_frame_);
+                try
+                {
+                    // Init is called on the array element, so it fills the stored struct in place.
+                    layer_[i].Init(data, atlas, last_frame_);
+                }
+                catch (Exception e)
+                {
+                    // Names can repeat, so the message carries the index as well.
+                    throw new InvalidDataException("AePlayer: cannot read layer " + i + " \"" + name + "\": " + e.Message, e);
+                }
             }
             ready_ = true;
         }
@@ -484,17 +500,36 @@
                 yield return null;
             }
             var text = rr.asset as TextAsset;
+            if (text == null)
+            {
+                UnityEngine.Debug.LogError("AePlayer: no TextAsset found in Resources for \"" + name + "\"");
+                yield break;
+            }
             // Load runs on a worker thread. The coroutine yields each frame until that thread
-            // ends, then on the coroutine sets Ready and, with autoplay, calls Play.
+            // ends, then on the coroutine sets Ready and, with autoplay, calls Play. If Load
+            // throws, the exception is handed over in error and logged, and neither step happens.
+            Exception error = null;
             var thread = new Thread(() =>
             {
-                Load(new BinaryReader(text.bytes), atlas);
+                try
+                {
+                    Load(new BinaryReader(text.bytes), atlas);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
             });
             thread.Start();
             while (thread.IsAlive)
             {
                 yield return null;
             }
+            if (error != null)
+            {
+                UnityEngine.Debug.LogError("AePlayer: failed to load \"" + name + "\": " + error);
+                yield break;
+            }
             ready_ = true;
             if (autoplay)
             {
@@ -503,14 +538,28 @@
         }
         private IEnumerator LoadAsync(BinaryReader data, Atlas atlas, bool autoplay)
         {
+            // As above, an exception from the worker thread is logged here and leaves Ready false.
+            Exception error = null;
             var thread = new Thread(() =>
             {
-                Load(data, atlas);
+                try
+                {
+                    Load(data, atlas);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
             });
             thread.Start();
             while (thread.IsAlive)
             {
                 yield return null;
+            }
+            if (error != null)
+            {
+                UnityEngine.Debug.LogError("AePlayer: failed to load animation data: " + error);
+                yield break;
             }
             ready_ = true;
             if (autoplay)
@@ -579,7 +628,8 @@
                 // 3D particle, 5 text, 6 3D text, 7 AeLayerAe, 8 event, 9 button, 10 number. Each
                 // case reads its own extra fields and then the keyframes, using the matching Init
                 // variant.
-                switch (data.GetByte())
+                int type = data.GetByte();
+                switch (type)
                 {
                     case 0:
                         // An empty texture name gives an AeLayerAtlas with a null texture. A
@@ -788,7 +838,9 @@
                         }
                         break;
                     default:
-                        break;
+                        // The layout of an unknown type is unknown too, so the reader could not be
+                        // moved to the next layer.
+                        throw new InvalidDataException("unknown layer type " + type);
                 }
                 // Sentinel entry. Its Frame is larger than any playable frame up to last_frame.
                 frame_[frame_num].Frame = last_frame + 1;
